The slip routines that collect foreign income per country spell out the same arithmetic over and over. Converting by the slip's exchange rate, treating a zero rate as one, taking an ownership percentage and counting only half of certain amounts are all written by hand, and the T3 and T5013 routines repeat their whole list of amounts for the client and again for the spouse. A correction to one copy can easily miss the other and leave the two returns disagreeing. Each rule should be stated once and used everywhere, with every figure, entry, audit and their order unchanged.

The job of these routines is to scale slip amounts and hand them to CommonAttachments.AddCountry. The scaling rests on a handful of small rules: a stored rate is divided by 10000, a zero rate becomes a factor of one, an ownership percentage is divided by 100, some amounts count only by half, and the product goes through MathUtil.CDollar. None of those rules has a home of its own today. Each is written into whichever expression needs it.

The T3 routine shows the cost best. Inside the branch for a slip with a country it computes six amounts from fields 5, 2, 4, 12, 11 and 25 at the client's percentage, then passes them to AddCountry. When there is a spouse return, it computes the same six again under names starting with s and passes them in the same positions. The two halves differ only in the percentage and in the counter that receives the entry.

The T5013 routine has the same shape. The client loop reads its percentage from field 72 and the spouse loop from field 71, but the argument list that follows is identical, nested expressions included. AddCountry takes twelve amounts after the country, many of them zero, so a value shifted by one position in only one copy would still compile and would be hard to spot in review.

This matters more because the routines are called in pairs: the program runs the T3 and T5013 ones once for the client with the spouse as the second argument, and once with the roles swapped. A fix applied to only one half would therefore make the two passes treat the same kind of slip differently, depending on which return holds it. I want that sort of disagreement to be impossible to write.

I settle on two layers. The lower one is a few small private methods: one turns a stored rate into a factor, one converts and rounds an amount, one takes a percentage share and rounds it, and one does both with a single rounding. The half becomes a named constant. Above them, one method per slip type adds a single T3 or T5013 entry for a given percentage and counter, so the argument list for each of those two slips exists once.

I considered folding T3, T5013 and the foreign slips into one general method driven by field numbers. I reject it because the slips do not follow one pattern: T5013 has no rate, T3 has no field floored at zero, and the foreign slip routes its tax into one of three categories. A table of field numbers would hide those differences, and I prefer to keep the real field references readable beside the AddCountry positions they fill.

One detail needs care, which is when the half is taken. For T3, the tax from field 2 is converted, shared and rounded first, and the rounded figure is then halved. For T5013, field 20 is halved before the share is taken and rounded, and in the foreign slips field 13 is halved inside the business income sum before conversion. Moving the T3 half inside the rounding would look tidier but could change a result, so I keep each order and say so in a comment on the T3 method.

The second detail is how the percentage is grouped. Five of the six T3 amounts multiply by the percentage and then divide by 100, while the field 2 amount divides the percentage first, as all the T5013 amounts do. I use the divided-first form throughout. For a percentage with an ordinary number of decimals, dividing by 100 is exact in decimal, so both groupings give the same product before rounding.

The factor stays a double. The foreign routine also passes conversionFactor to CalcSlipIncome_PercentOf when it builds the Schedule 4 description, and that method probably expects a double, so returning a decimal would spread the work into a call that is otherwise untouched. The existing lines already turn the double back into a decimal just before multiplying. One foreign argument uses a cast where its neighbours use Convert.ToDecimal; the two conversions agree, so using one form changes nothing.

A worked T3 case makes the equivalence concrete. Take field 5 at 1000, a stored rate of 12000 and a client percentage of 50. Today the factor is 1.2 and the amount is 1000 times 1.2 times 50 over 100, which is 600. With the shared method it is 1200 times 0.5, again 600. With field 2 at 300, a rate of 13500 and 60 percent, both versions get 243 after rounding and pass 121.5 as the halved tax.

A T5013 case works the same way. With field 8 at 900, field 59 at 100 and a percentage of 25, the floored difference is 800 and the amount passed is 200, before and after. If field 59 exceeds field 8, CFindPos still brings the difference to zero before the share is taken. A zero stored rate on a T3 or foreign slip still gives a factor of one, so an amount of 250 goes through as 250 before any share.

The T4PS routine has no rate or percentage, so it only picks up the named half for field 6, still rounded before field 5 is added. The foreign routine keeps its category logic and its Schedule 4 row handling; only its rate factor, its converted amounts and the half of field 13 move onto the shared rules. The audit for a T5013 slip without a country, which follows the client branch, still hangs off the same condition.

The counters are passed by ref all the way down, because AddCountry itself takes CountryList by ref and I do not want to assume anything about how TCounter is copied. The public routines keep their names and parameter lists, so their callers need no adjustment. The new methods are private. The T3 spouse entry still follows the client entry and is still skipped when T1Spouse is null.

Tests should pin the figures rather than the structure. I would check a T3 slip split 60 and 40 at a rate other than 10000, looking at both counters, and the same slip with no spouse return. A T3 slip whose converted tax needs rounding would guard the round-then-halve order. I would add a T5013 slip reached from each side, so that fields 72 and 71 are both exercised, and a foreign slip with a zero rate, where the converted amounts should equal the slip amounts after rounding.

@@ -24,6 +24,102 @@
 {
   public partial class T12011Client : T1Client , ProFileTL.Client.IGPClient, ProFileTL.Client.IGPClientTaxConstants, ProFileTL.Client.IGPClient4, ProFileTL.Client.IGPClient2, ProFileTL.Client.IClientT1013Batch, ProFileTL.Client.IGPClientTP1XMLBuilder
   {
+    // The portion that counts where a routine takes only half of a slip amount.
+    private const decimal SlipIncludedPortion = 0.5M;
+
+    /// <summary>
+    /// Turns a stored exchange rate, scaled by 10000, into a conversion factor, so 13500 gives
+    /// 1.35. A zero rate gives a factor of 1, which leaves the amounts unconverted.
+    /// </summary>
+    /// <param name="AScaledRate"></param>
+    private static double CalcSlipIncome_ConversionFactor(decimal AScaledRate)
+    {
+      // use double to avoid all the numeric precision loss that decimal has
+      double conversionFactor = Convert.ToDouble(AScaledRate / 10000.00M);
+      if (conversionFactor == 0) conversionFactor = 1;
+      return conversionFactor;
+    }
+
+    /// <summary>
+    /// Converts a slip amount by the factor and rounds it with CDollar.
+    /// </summary>
+    /// <param name="AAmount"></param>
+    /// <param name="AConversionFactor"></param>
+    private static decimal CalcSlipIncome_Convert(decimal AAmount, double AConversionFactor)
+    {
+      return MathUtil.CDollar(AAmount * System.Convert.ToDecimal(AConversionFactor));
+    }
+
+    /// <summary>
+    /// Takes a percentage (0 to 100) of a slip amount and rounds it with CDollar.
+    /// </summary>
+    /// <param name="AAmount"></param>
+    /// <param name="APercentage"></param>
+    private static decimal CalcSlipIncome_Share(decimal AAmount, decimal APercentage)
+    {
+      return MathUtil.CDollar(AAmount * (APercentage / 100));
+    }
+
+    /// <summary>
+    /// Converts a slip amount and takes a percentage of it, rounding only once at the end. For
+    /// example, 1000 at a factor of 1.2 with a 50 percent share gives 1000 × 1.2 × 0.5 = 600.
+    /// </summary>
+    /// <param name="AAmount"></param>
+    /// <param name="AConversionFactor"></param>
+    /// <param name="APercentage"></param>
+    private static decimal CalcSlipIncome_ConvertShare(decimal AAmount, double AConversionFactor, decimal APercentage)
+    {
+      return CalcSlipIncome_Share(AAmount * System.Convert.ToDecimal(AConversionFactor), APercentage);
+    }
+
+    /// <summary>
+    /// Adds one owner's share of a T3 slip to that owner's country list. The same amounts apply to
+    /// client and spouse; only the percentage and the counter differ.
+    /// </summary>
+    /// <param name="ACount"></param>
+    /// <param name="AT3Slip"></param>
+    /// <param name="AConversionFactor"></param>
+    /// <param name="APercentage"></param>
+    private static void CalcSlipIncome_AddT3Country(ref TCounter ACount, TSingleGroup AT3Slip, double AConversionFactor, decimal APercentage)
+    {
+      decimal businessTax = CalcSlipIncome_ConvertShare(AT3Slip[5], AConversionFactor, APercentage);
+      decimal investmentTax = CalcSlipIncome_ConvertShare(AT3Slip[2], AConversionFactor, APercentage);
+      decimal investmentIncome = CalcSlipIncome_ConvertShare(AT3Slip[4], AConversionFactor, APercentage);
+      decimal incomeSubjectOETC = CalcSlipIncome_ConvertShare(AT3Slip[12], AConversionFactor, APercentage);
+      decimal employmentIncome = CalcSlipIncome_ConvertShare(AT3Slip[11], AConversionFactor, APercentage);
+      decimal taxCreditForForeignTax = CalcSlipIncome_ConvertShare(AT3Slip[25], AConversionFactor, APercentage);
+
+      // Only half of the converted investment tax is passed in the tax position, while investment
+      // income, employment income and the credit go in full. The half is taken after rounding.
+      CommonAttachments.AddCountry(ref ACount.CountryList, AT3Slip.S[1],
+        businessTax, 0, 0,
+        (investmentTax * SlipIncludedPortion),
+        investmentIncome, 0,
+        incomeSubjectOETC, 0, 0,
+        taxCreditForForeignTax,
+        employmentIncome, 0);
+    }
+
+    /// <summary>
+    /// Adds a percentage of a T5013 slip to a country list. Business income uses field 8 minus
+    /// field 59, floored at zero, and field 20 is halved before the share is taken.
+    /// </summary>
+    /// <param name="ACount"></param>
+    /// <param name="AT5013Slip"></param>
+    /// <param name="APercentage"></param>
+    private static void CalcSlipIncome_AddT5013Country(ref TCounter ACount, TSingleGroup AT5013Slip, decimal APercentage)
+    {
+      CommonAttachments.AddCountry(ref ACount.CountryList, AT5013Slip.S[3],
+        CalcSlipIncome_Share(MathUtil.CFindPos(AT5013Slip[8] - AT5013Slip[59]), APercentage),
+        CalcSlipIncome_Share(AT5013Slip[3], APercentage), 0,
+        CalcSlipIncome_Share(AT5013Slip[20] * SlipIncludedPortion, APercentage),
+        CalcSlipIncome_Share(AT5013Slip[1], APercentage), 0,
+        CalcSlipIncome_Share(AT5013Slip[15], APercentage),
+        CalcSlipIncome_Share(AT5013Slip[26], APercentage), 0,
+        CalcSlipIncome_Share(AT5013Slip[51], APercentage),
+        CalcSlipIncome_Share(AT5013Slip[25], APercentage), 0);
+    }
+
     /// <summary>
     /// Handles each T3 slip only when it has a country in S[1]; without one, a positive Sum(11, 12)
     /// raises an audit. Amounts are converted by the slip's rate and split between client and
@@ -34,48 +130,24 @@
       // we loop through all of the slips, check the foreign country fields, and report income in proportion to the percentage of ownership
       for (int i = 0; i < T1Client.T3Table.GroupCount; i++)
       {
-        // Field 21 holds a rate scaled by 10000, so 13500 gives a factor of 1.35. A zero rate
-        // gives a factor of 1, which leaves the amounts unconverted.
         TSingleGroup t3Slip = T1Client.T3Table[i];
 
-        // use double to avoid all the numeric precision loss that decimal has
-        double conversionFactor = Convert.ToDouble(t3Slip[21] / 10000.00M);
-        // prevent divide by zero error if exchange rate is 0.0000
-        if (conversionFactor == 0) conversionFactor = 1;
-
-        // Client and spouse shares are percentages (0 to 100) and are divided by 100 in each
-        // product below.
+        // Field 21 holds the slip's exchange rate, scaled by 10000.
+        double conversionFactor = CalcSlipIncome_ConversionFactor(t3Slip[21]);
+
+        // Client and spouse shares are percentages (0 to 100).
         decimal PercentOfClient = t3Slip[19];
         decimal PercentOfSpouse = t3Slip[0];
 
         if (!System.String.IsNullOrEmpty(t3Slip.S[1]))
         {
-          // Each amount is slip value × factor × share / 100, rounded by CDollar. For example,
-          // 1000 in field 5 at rate 12000 with a 50 percent share gives 1000 × 1.2 × 0.5 = 600.
-          decimal BusinessTax = MathUtil.CDollar(t3Slip[5] * System.Convert.ToDecimal(conversionFactor) * PercentOfClient / 100);
-          decimal InvestmentTax = MathUtil.CDollar(t3Slip[2] * System.Convert.ToDecimal(conversionFactor) * (PercentOfClient / 100));
-          decimal InvestmentIncome = MathUtil.CDollar(t3Slip[4] * System.Convert.ToDecimal(conversionFactor) * PercentOfClient / 100);
-          decimal IncomeSubjectOETC = MathUtil.CDollar(t3Slip[12] * System.Convert.ToDecimal(conversionFactor) * PercentOfClient / 100);
-          decimal EmploymentIncome = MathUtil.CDollar(t3Slip[11] * System.Convert.ToDecimal(conversionFactor) * PercentOfClient / 100);
-          decimal TaxCreditForForeignTax = MathUtil.CDollar(t3Slip[25] * System.Convert.ToDecimal(conversionFactor) * PercentOfClient / 100);
-
-          // Only half of the converted investment tax is passed in the tax position, while
-          // investment income, employment income and the credit go in full.
-          CommonAttachments.AddCountry(ref AClientCount.CountryList, t3Slip.S[1], BusinessTax, 0, 0, (InvestmentTax * (decimal)0.5), InvestmentIncome, 0, IncomeSubjectOETC, 0, 0, TaxCreditForForeignTax, EmploymentIncome, 0);
+          CalcSlipIncome_AddT3Country(ref AClientCount, t3Slip, conversionFactor, PercentOfClient);
 
           // if in a MFS case then add slip amounts that are owned by Spouse
           if (T1Spouse != null)
           {
-            // The spouse amounts use the same formulas with the spouse percentage from field 0,
-            // but they go into the spouse's own counter.
-            decimal sBusinessTax = MathUtil.CDollar(t3Slip[5] * System.Convert.ToDecimal(conversionFactor) * PercentOfSpouse / 100);
-            decimal sInvestmentTax = MathUtil.CDollar(t3Slip[2] * System.Convert.ToDecimal(conversionFactor) * (PercentOfSpouse / 100));
-            decimal sInvestmentIncome = MathUtil.CDollar(t3Slip[4] * System.Convert.ToDecimal(conversionFactor) * PercentOfSpouse / 100);
-            decimal sIncomeSubjectOETC = MathUtil.CDollar(t3Slip[12] * System.Convert.ToDecimal(conversionFactor) * PercentOfSpouse / 100);
-            decimal sEmploymentIncome = MathUtil.CDollar(t3Slip[11] * System.Convert.ToDecimal(conversionFactor) * PercentOfSpouse / 100);
-            decimal sTaxCreditForForeignTax = MathUtil.CDollar(t3Slip[25] * System.Convert.ToDecimal(conversionFactor) * PercentOfSpouse / 100);
-
-            CommonAttachments.AddCountry(ref ASpouseCount.CountryList, t3Slip.S[1], sBusinessTax, 0, 0, (sInvestmentTax * (decimal)0.5), sInvestmentIncome, 0, sIncomeSubjectOETC, 0, 0, sTaxCreditForForeignTax, sEmploymentIncome, 0);
+            // The spouse share comes from field 0 and goes into the spouse's own counter.
+            CalcSlipIncome_AddT3Country(ref ASpouseCount, t3Slip, conversionFactor, PercentOfSpouse);
           }      
         }
         else if (t3Slip.Sum(11, 12) > Decimal.Zero)
@@ -155,7 +227,7 @@
 
         if (!System.String.IsNullOrEmpty(T1Client.T4PSTable[i].S[1]))
         {
-          CommonAttachments.AddCountry(ref AClientCount.CountryList, t4ps.S[1], 0, 0, 0, (t4ps[5] + MathUtil.CDollar(t4ps[6] * (decimal)0.5)), 0, 0, 0, 0, 0, t4ps[8], 0, 0);
+          CommonAttachments.AddCountry(ref AClientCount.CountryList, t4ps.S[1], 0, 0, 0, (t4ps[5] + MathUtil.CDollar(t4ps[6] * SlipIncludedPortion)), 0, 0, 0, 0, 0, t4ps[8], 0, 0);
         }
         else
           if (t4ps[8] > Decimal.Zero) T1Client.AddAudit(T12011Main.adInvalidT4PSForeignCountry);
@@ -230,23 +302,11 @@
       for (int i = 0; i < T1Client.T5013Table.GroupCount; i++)
       {
         TSingleGroup t5013Slip = T1Client.T5013Table[i];
-        // The client percentage comes from field 72. Each amount below is value × percentage /
-        // 100, rounded. Business income uses field 8 minus field 59, floored at zero, and field 20
-        // is halved.
-        decimal percentage = t5013Slip[72];
-
-        if (!string.IsNullOrEmpty(T1Client.T5013Table[i].S[3]))
-        {
-          CommonAttachments.AddCountry(ref AClientCount.CountryList, t5013Slip.S[3],
-            MathUtil.CDollar(MathUtil.CFindPos(t5013Slip[8] - t5013Slip[59]) * (percentage / 100)),
-            MathUtil.CDollar(t5013Slip[3] * (percentage / 100)),
-            0, MathUtil.CDollar(t5013Slip[20] * (decimal).50 * (percentage / 100)),
-            MathUtil.CDollar(t5013Slip[1] * (percentage / 100)), 0,
-            MathUtil.CDollar(t5013Slip[15] * (percentage / 100)),
-            MathUtil.CDollar(t5013Slip[26] * (percentage / 100)), 0,
-            MathUtil.CDollar(t5013Slip[51] * (percentage / 100)),
-            MathUtil.CDollar(t5013Slip[25] * (percentage / 100)), 0);
-
+
+        if (!string.IsNullOrEmpty(t5013Slip.S[3]))
+        {
+          // The client percentage comes from field 72.
+          CalcSlipIncome_AddT5013Country(ref AClientCount, t5013Slip, t5013Slip[72]);
         }
         else if (t5013Slip.NCCount(15, 25, 26, 51) > Decimal.Zero)
           T1Client.AddAudit(T12011Main.adInvalidT5013ForeignCountry, 0, i);
@@ -277,22 +337,11 @@
         for (int i = 0; i < T1Spouse.T5013Table.GroupCount; i++)
         {
           TSingleGroup t5013Slip = T1Spouse.T5013Table[i];
-          decimal percentage = t5013Slip[71];
-
-
-          if (!string.IsNullOrEmpty(T1Spouse.T5013Table[i].S[3]))
+
+          if (!string.IsNullOrEmpty(t5013Slip.S[3]))
           {
-            CommonAttachments.AddCountry(ref AClientCount.CountryList, t5013Slip.S[3],
-              MathUtil.CDollar(MathUtil.CFindPos(t5013Slip[8] - t5013Slip[59]) * (percentage / 100)),
-              MathUtil.CDollar(t5013Slip[3] * (percentage / 100)),
-              0, MathUtil.CDollar(t5013Slip[20] * (decimal).50 * (percentage / 100)),
-              MathUtil.CDollar(t5013Slip[1] * (percentage / 100)), 0,
-              MathUtil.CDollar(t5013Slip[15] * (percentage / 100)),
-              MathUtil.CDollar(t5013Slip[26] * (percentage / 100)), 0,
-              MathUtil.CDollar(t5013Slip[51] * (percentage / 100)),
-              MathUtil.CDollar(t5013Slip[25] * (percentage / 100)), 0);
+            CalcSlipIncome_AddT5013Country(ref AClientCount, t5013Slip, t5013Slip[71]);
           }
-
         }
       }
     }
@@ -310,16 +359,13 @@
         // calculate the exchange rate for this country
         T1Client.ForeignTable[i][1] = GetExchangeRate(T1Client.ForeignTable[i].S[1]);
 
-        // use double to avoid all the numeric precision loss that decimal has
-        double conversionFactor = Convert.ToDouble(T1Client.ForeignTable[i][1] / 10000.00M);
-        // prevent divide by zero error if exchange rate is 0.0000
-        if (conversionFactor == 0) conversionFactor = 1;
+        double conversionFactor = CalcSlipIncome_ConversionFactor(T1Client.ForeignTable[i][1]);
 
         // Schedule 4
         decimal t = T1Client.ForeignTable[i].NCSum(6, 11);
         // The Schedule 4 amount is NCSum(6, 11) times the factor. The row exists only while that
         // amount is positive, and it is unlinked otherwise.
-        decimal value = MathUtil.CDollar(t * System.Convert.ToDecimal(conversionFactor));
+        decimal value = CalcSlipIncome_Convert(t, conversionFactor);
         TSingleGroup sched4 = T1Client.ForeignTable[i].FindLinkSingle(T1Client.Schedule4ForeignInvestmentIncomeTable);
         if (value > Decimal.Zero)
         {
@@ -337,13 +383,13 @@
         // itARC. Otherwise, when field 3 is not positive, any positive field among 5, 8, 9 or 13
         // makes it otherTax; failing that, a positive field 6 makes it hstTax. A positive field 3
         // leaves all three categories at zero.
-        value = MathUtil.CDollar(T1Client.ForeignTable[i][7] * System.Convert.ToDecimal(conversionFactor));
+        value = CalcSlipIncome_Convert(T1Client.ForeignTable[i][7], conversionFactor);
         if (!System.String.IsNullOrEmpty(T1Client.ForeignTable[i].S[2]))
         {
           // Business income is field 5 minus field 10, floored at zero, plus fields 8 and 9, plus
           // half of field 13. For example, (900 − 100) + 50 + 0 + 0.5 × 200 = 900 before
           // conversion.
-          businessIncome = MathUtil.CFindPos(T1Client.ForeignTable[i][5] - T1Client.ForeignTable[i][10]) + T1Client.ForeignTable[i].NCSum(8, 9) + T1Client.ForeignTable[i][13] * (decimal).5;
+          businessIncome = MathUtil.CFindPos(T1Client.ForeignTable[i][5] - T1Client.ForeignTable[i][10]) + T1Client.ForeignTable[i].NCSum(8, 9) + T1Client.ForeignTable[i][13] * SlipIncludedPortion;
 
           decimal itARC = 0, otherTax = 0, hstTax = 0;
 
@@ -361,9 +407,9 @@
           }
 
           CommonAttachments.AddCountry(ref AClientCount.CountryList, T1Client.ForeignTable[i].S[2],
-            MathUtil.CDollar(T1Client.ForeignTable[i][6] * (decimal)conversionFactor), 0,
-            MathUtil.CDollar(T1Client.ForeignTable[i][2] * System.Convert.ToDecimal(conversionFactor)),
-            MathUtil.CDollar(businessIncome * System.Convert.ToDecimal(conversionFactor)), 0, 0, hstTax, 0, itARC, otherTax, 0, 0);
+            CalcSlipIncome_Convert(T1Client.ForeignTable[i][6], conversionFactor), 0,
+            CalcSlipIncome_Convert(T1Client.ForeignTable[i][2], conversionFactor),
+            CalcSlipIncome_Convert(businessIncome, conversionFactor), 0, 0, hstTax, 0, itARC, otherTax, 0, 0);
         }
         else if (T1Client.ForeignTable[i][7] > Decimal.Zero) T1Client.AddAudit(T12011Main.adInvalidForeignSlipForeignCountry, 0, i);
 
